The brightness control contradicts itself. After the user moves the slider, BrightnessValue still returns the number last assigned from code. Assigning BrightnessValue is also reported to the view model as if the user had chosen it, and an out-of-range number such as 150 is written to the label as it stands.

Slider, label and BrightnessValue should always agree, from construction on. Out-of-range numbers should end at the nearest end of the slider. Only slider moves that do not come from assigning BrightnessValue should reach the view model, so that showing a brightness is never mistaken for choosing one.

The control keeps the brightness in two places. The slider holds one number, and m_BrightnessValue holds another that only the BrightnessValue setter writes. The comment on the field says so outright: moving the slider updates the label and the view model but leaves the field alone. Since the getter returns the field, the property stops describing the control as soon as the user touches the slider.

A short example shows it. Code assigns 40, so the field is 40, the label reads "40%" and the slider goes to 40. The user then drags to 70. The handler writes "70%" and calls OnBrightnessChange(70), yet BrightnessValue still returns 40. With the getter reading trackBarControl1.Value, the same sequence returns 70, which is what the user sees.

The second weakness runs the other way. The setter assigns trackBarControl1.Value, and that raises the same ValueChanged event as a drag. The handler has no means of telling the two apart, so with a view model attached and the slider at 40, assigning 75 ends in OnBrightnessChange(75). Whoever pushed the number in gets it back dressed up as a user's choice. If the view model answers a change by assigning a different number, the handler is entered again from within its own call.

The third is the range. The setter writes value.ToString() + "%" into the label without checking it, while the comment next to it says the slider runs from 0 to a Maximum of 100. Assigning 150 therefore puts 150 in the field and "150%" in the label before the slider is involved at all. If the slider limits the number itself and already stands at 100, it probably raises no event, and then nothing corrects the label.

The simplest cure for the stale getter would be to write the field in the handler as well. I decide against it because it keeps two copies that must be held in step, and that duplication is the cause here. The slider has to hold the number anyway, so I let it be the only holder, drop the field, and have the getter ask the slider. There is then nothing left to forget to update.

For the echo I considered comparing the slider with a remembered number and staying silent when they match. That brings a stored copy back, and it goes wrong when the remembered number and the slider differ at the start. A flag that is true only while the control itself moves the slider says exactly what is meant. I set it around the one assignment and clear it in a finally block, so an exception out of the slider cannot leave the control mute. This relies on ValueChanged being raised during the assignment, which I expect of this control but which deserves a check.

Moving the slider from code goes into one method, ShowBrightness, which limits the number, moves the slider under the flag and writes the label. The label has to be written there as well as in the handler, because a slider that already stands at the requested position probably raises no event. The text comes from the slider rather than from the argument, so the label cannot show a number the slider does not have. The limits come from Properties.Minimum and Properties.Maximum instead of a literal 0 and 100, so the range is not stated a second time in code.

The constructor needs a small step too. Before anything is assigned, the getter today returns 0, the default of the field, wherever the slider happens to start. Reading the slider settles that for the property, but the label may still carry whatever text it was laid out with. Calling ShowBrightness with the slider's own position right after InitializeComponent makes all three agree from the first moment. The flag keeps that call quiet, and no view model can be attached that early in any case.

In the handler, the label line stays as it is and the flag is tested after it. User moves therefore go on as before: the label follows, and OnBrightnessChange gets the slider's number if a view model is set. When the view model replies to a user's 10 by assigning 20, it now hears of the 10 only, the control shows "20%", and the second, nested call does not happen.

What callers notice is intended, but it needs one check. A view model that assigns BrightnessValue and counts on the echo to apply the brightness to the display would now have to apply it itself. I think that is unlikely, since the side that assigns the number already has it, but the implementation of IVmDisplayBrightness should be read with this in mind. A caller that assigns 150 is not told it became 100; it can read the property afterwards, and the property's documentation now states both rules.

Tests should pin the pairs that disagree today. Assign 40, move the slider to 70, and expect BrightnessValue 70 with exactly one report of 70. Assign 75 with a recording view model and expect "75%" and no report. Assign 150 and -5 and expect 100 with "100%" and 0 with "0%" on a slider from 0 to 100, including when it already stands at that end. Finally, a freshly built control should have a label that matches its BrightnessValue, and a user move right after an assignment should still be reported, which proves the flag is cleared.

@@ -14,10 +14,10 @@
     public partial class ucDisplayBrightness : XtraUserControl, IViDisplayBrightness
     {
         /// <summary>
-        /// Only the BrightnessValue setter writes this field; moving the slider updates the label
-        /// and the view model but leaves this field unchanged.
+        /// True while the control itself moves the slider, so that the handler of the ValueChanged
+        /// event can tell such a move from one made by the user.
         /// </summary>
-        private int m_BrightnessValue;
+        private bool m_IsSettingBrightness;
 
         #region construction
         /// <summary>
@@ -26,6 +26,8 @@
         public ucDisplayBrightness()
         {
             InitializeComponent();
+            // Let the label start with the position of the slider.
+            ShowBrightness(trackBarControl1.Value);
         }
         #endregion
         #region properties
@@ -38,26 +40,64 @@
         /// gets or sets the value dor the brightness
         /// </summary>
         /// <value>
-        /// an integer value, representing the percentage valu between 0% and 100%
+        /// an integer value, representing the percentage value between 0% and 100%. Reading it gives
+        /// the position of the slider, also after the user has moved it. A value outside the range of
+        /// the slider is limited to the nearest end. Setting the value is not reported to the
+        /// <see cref="ViewModel"/>; only moves made by the user are.
         /// </value>
         public int BrightnessValue
         {
             get
             {
-                return m_BrightnessValue;
+                // The slider is the only holder of the brightness.
+                return trackBarControl1.Value;
             }
             set
             {
-                m_BrightnessValue = value;
-                // The label shows the raw value with a percent sign, so 75 becomes "75%". The
-                // slider runs from 0 to its Maximum of 100.
-                labelControl1.Text = value.ToString() + "%";
-                trackBarControl1.Value = value;
+                ShowBrightness(value);
             }
         }
 
         #endregion
         #region methods
+        /// <summary>
+        /// moves the slider to the given brightness and shows it in the label, without reporting it
+        /// to the view model.
+        /// </summary>
+        /// <param name="brightness">
+        /// brightness in percent; it is limited to the range of the slider.
+        /// </param>
+        private void ShowBrightness(int brightness)
+        {
+            m_IsSettingBrightness = true;
+            try
+            {
+                trackBarControl1.Value = LimitToSliderRange(brightness);
+            }
+            finally
+            {
+                m_IsSettingBrightness = false;
+            }
+            // A slider that already stands at this position may raise no event, so the label is
+            // written here as well. A position of 75 becomes "75%".
+            labelControl1.Text = trackBarControl1.Value.ToString() + "%";
+        }
+
+        /// <summary>
+        /// limits a brightness to the range of the slider.
+        /// </summary>
+        /// <param name="brightness">
+        /// brightness in percent.
+        /// </param>
+        /// <returns>
+        /// the brightness itself, or the nearest end of the slider if it lies outside the range.
+        /// </returns>
+        private int LimitToSliderRange(int brightness)
+        {
+            int upperLimited = Math.Min(brightness, trackBarControl1.Properties.Maximum);
+            return Math.Max(upperLimited, trackBarControl1.Properties.Minimum);
+        }
+
         /// <summary>
         /// eventhandler for the <see cref="TrackBarControl1.ValueChanged"/> event.
         /// </summary>
@@ -70,6 +110,11 @@
         private void trackBarControl1_Properties_ValueChanged(object sender, EventArgs e)
         {
             labelControl1.Text =  trackBarControl1.Value.ToString() + "%";           
+            // Only a choice of the user is reported, not a value that was set from the code.
+            if (m_IsSettingBrightness)
+            {
+                return;
+            }
             // The view model may not be assigned yet; slider moves then update only the label.
             if (ViewModel != null)
             {
